When a lit material's stored settings are written directly, for example by a script or by copying values from another material, only the render queue can be recomputed from them. Keywords, blending and the render type tag stay stale. Offer one call that brings the whole material back in line with what it stores.

UpdateRenderQueue is the one public entry point here that trusts the material itself: it reads IdRender back and derives the queue from it. Everything else a choice implies, such as blend factors, depth writing and the RenderType tag, follows only when a caller passes the value through a Change method. If the floats arrive by another route, a caller has to know every property, read each one and call the matching setter by hand.

I want a public ReapplyStoredChoices that does this. It reads each stored float and passes it to the existing Change method, so the mapping from choice to keyword stays in one place. Widening UpdateRenderQueue instead is tempting, but the setters call it, so it would recurse, and callers who want only the queue would get more than they ask for. The queue is recomputed several times on the way, which is harmless because each pass starts from the stored values.

Take a material where IdRender is set directly to the AlphaBlend value and IdReceiveShadows to 0. Today UpdateRenderQueue moves the queue to match AlphaBlend, but the blend factors and tag keep whatever they had. With the new call, ChangeRenderKind receives RenderKind.AlphaBlend and ChangeReceiveShadows receives false, so blending, depth writes, tag and keywords follow too. Toggles count as on above zero, so a stored 0.5 is treated as on and probably comes back as 1, since the setters store the choice again.

The coloring values stay out, because their setters only store a float and there is nothing to derive. Blend or depth values tuned by hand are overwritten, so this has to be an explicit call. An undefined stored render kind probably throws, as it should when the queue is computed. A test should write the floats directly, make the call, and compare keywords, blend values, tag and queue with a material configured through the Change methods.

@@ -5,7 +5,8 @@
  * offset from RenderQueueUtil. The property therefore has to be written before the queue is
  * updated, as each method does. Changing the render kind also sets blend factors, depth writing
  * and the RenderType tag. The coloring setters only store a float and leave keywords and queue
- * untouched.
+ * untouched. ReapplyStoredChoices goes the other way: it reads the choices back from their
+ * properties and runs each one through its Change method.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,21 @@
             UpdateBlendAndZWrite(material, kind);
             UpdateRenderTypeTag(material, kind);
             UpdateRenderQueue(material);
+        }
+
+        /// <summary>
+        /// Brings keywords, blending, depth writes, the RenderType tag and the render queue in line
+        /// with the stored properties. Use it after those properties were written directly. Coloring
+        /// is skipped because nothing is derived from it.
+        /// </summary>
+        public static void ReapplyStoredChoices(Material material)
+        {
+            // Toggles count as on above zero, the same test RenderQueueUtil uses.
+            ChangeHighlightsAndReflections(material, material.GetFloat(ShadersProperties.IdHighlightsAndReflections) > 0f);
+            ChangeReceiveShadows(material, material.GetFloat(ShadersProperties.IdReceiveShadows) > 0f);
+            ChangeUseSimpleDetail(material, material.GetFloat(ShadersProperties.IdUseSimpleDetail) > 0f);
+            ChangeExtendedDetail(material, (ExtendedDetailKind) material.GetFloat(ShadersProperties.IdExtendedDetail));
+            ChangeRenderKind(material, (RenderKind) material.GetFloat(ShadersProperties.IdRender));
         }
 
         public static void UpdateRenderQueue(Material material)
